The heating and solar-boiler pump figures come in variants: a base value, a collective value and, for run time, a third one. Nothing ties the variants together. Code that works out pump consumption has to pick power, run time and solar-boiler value separately, and can easily combine an individual power with a collective run time without anything looking odd.

I want callers to be able to state the pump case once and get the matching figure for each of the three quantities. Every existing constant must keep its name and value, so current calculations give the same results.

The pump figures are plain public fields, and which one applies is told only by a suffix and a comment. Ppomp_cv_coll is 0.1 for a collective installation, next to a Ppomp_cv meant for small individual systems. tpomp_cv_reg is 2264 and tpomp_cv_coll is 5088, next to tpomp_cv. qpomp_zb_coll is 13, and its summary says it takes the place of qpomp_zb when the system is collective. That rule exists only as prose; no code carries it out.

The danger is a mixed set of figures. The run-time comment works an example of 0.06 kW times 5083 h, about 305 kWh a year for a small pump. The collective figures belong together as 0.1 times 5088, which is 508.8 kWh. If someone takes the collective run time but leaves the individual power in place, the result is 0.06 times 5088, about 305 kWh again. That looks perfectly normal and is roughly 40% too low for the collective case. The two run times lie so close together that the output gives no hint of the mistake.

I want one value that names the pump case, and one selector per quantity that takes it. A nested enum, Pompgeval, has the members cv, cv_reg and cv_coll, which repeat the endings of the existing constants so that the mapping can be read straight off. Kies_Ppomp_cv, Kies_tpomp_cv and Kies_qpomp_zb then return the constant that fits. The same calculation becomes 0.1 times 5088 as soon as cv_coll is passed to both of the first two selectors, and the solar-boiler selector gives 13 for that same argument.

A bool for collective or not would be shorter, but it cannot express the run-time variant tpomp_cv_reg, and a second bool would allow a combination for which there is no figure. An enum with exactly three members matches the three run times. I also consider a method that returns the yearly pump energy directly, but this class holds inputs; the arithmetic seems to live in a separate formula class that the calculation calls, so I leave the multiplication there.

The variants are not symmetrical, and the selectors have to say so. There is no power specific to cv_reg, so Kies_Ppomp_cv gives it the same Ppomp_cv as cv, and Kies_qpomp_zb likewise treats everything except cv_coll as the base case. For cv_reg that makes 0.06 times 2264, about 136 kWh a year. I state the sharing in the comments so that nobody takes it for an oversight. An integer cast to the enum outside its three members falls back to the base constants in all three selectors. I accept that because the answers at least stay consistent with one another, but anyone who adds a member later has to revisit each selector.

The existing fields stay public, static readonly and unchanged. The calculation code assigns Constanten.Ppomp_cv directly today, and that keeps compiling and keeps giving the same value. Whether that code already replaces it for collective systems further on still has to be checked before it moves over to the selectors, so I do not assume that it should. The selectors read the fields when they are called, which fits the stated reason for avoiding const: referencing assemblies still get the value at run time.

The class summary speaks only of fixed constants, so it needs a sentence saying that the Kies_ methods merely choose among them and hold no figures of their own. That matters for maintenance: a corrected value is still entered in one place, and the selector follows.

A test should pin the full table of three cases against three quantities, comparing with the constants themselves rather than with literals, so that a later correction of a figure does not break it. The entries that deserve most attention are the run time for cv_coll, because 5088 is so easily confused with 5083, and the cv_reg row, where only the run time differs from the base case.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Fixed constants for the energy-performance advice calculation. All are static readonly
     /// rather than const, so assemblies that reference them read the value at run time instead of
-    /// baking it in at compile time.
+    /// baking it in at compile time. The Kies_ methods hold no values of their own: they return
+    /// the constant that belongs to a given pump case.
     /// </summary>
     public static class Constanten
     {
@@ -136,6 +137,26 @@
         public static readonly double Ppomp_cv_coll = 0.1;
 
         /// <summary>
+        /// Pump cases that the pump constants distinguish. The member names follow the endings of
+        /// those constants; cv is the base case.
+        /// </summary>
+        public enum Pompgeval
+        {
+            cv,
+            cv_reg,
+            cv_coll
+        }
+
+        /// <summary>
+        /// Pump power that belongs to a pump case. There is no separate power for cv_reg, so it
+        /// shares Ppomp_cv with the base case.
+        /// </summary>
+        public static double Kies_Ppomp_cv(Pompgeval geval)
+        {
+            return geval == Pompgeval.cv_coll ? Ppomp_cv_coll : Ppomp_cv;
+        }
+
+        /// <summary>
         /// Per-m3 values for the CV installation. qel_cv is in Ws/m3, so a gas volume in m3 times
         /// 0.88 gives Ws, and dividing by 3600 gives Wh.
         /// </summary>
@@ -166,6 +187,18 @@
         public static readonly double tpomp_cv_coll = 5088;
 
         /// <summary>
+        /// Pump run time in hours per year that belongs to a pump case.
+        /// </summary>
+        public static double Kies_tpomp_cv(Pompgeval geval)
+        {
+            if (geval == Pompgeval.cv_coll)
+            {
+                return tpomp_cv_coll;
+            }
+            return geval == Pompgeval.cv_reg ? tpomp_cv_reg : tpomp_cv;
+        }
+
+        /// <summary>
         /// Reserve factor of 0.8. Multiplying by it keeps 80% of the value it is applied to.
         /// </summary>
         public static readonly double f_reserve = 0.8; //Fixed factor, reserve
@@ -174,6 +207,15 @@
         /// when the system is collective.
         /// </summary>
         public static readonly double qpomp_zb_coll = 13;
+
+        /// <summary>
+        /// Solar-boiler pump value that belongs to a pump case. Only cv_coll has its own value;
+        /// the other cases share qpomp_zb.
+        /// </summary>
+        public static double Kies_qpomp_zb(Pompgeval geval)
+        {
+            return geval == Pompgeval.cv_coll ? qpomp_zb_coll : qpomp_zb;
+        }
         #endregion
 
         #region SpeciaalElektriciteit
